On this form, Ctrl+Enter is treated like any other keystroke, so someone working from the keyboard has to bring the focus to ButtonOK before they can confirm. We want Ctrl+Enter to accept the form from whichever control has the focus, with the same outcome as clicking ButtonOK. That includes the normal processing of the control being left.

If ButtonOK cannot take the focus, or the form's flow sends the focus elsewhere, nothing should be accepted. Holding the keys down must accept only once. Ctrl+Enter should no longer reach ordinary key handling, and all other keys should behave as they do now.

ProcessCmdKey has only two routes today. A key flagged by Keyboard.IgnoreNextKey goes to the base class, and every other key is recorded with Keyboard.KeyPress and handed to ProcessKeys(false). Ctrl+Enter takes the second route like any letter or arrow key, so nothing in this method connects it with ButtonOK. The accept action itself is EventUserAction1, which ButtonOK_Click queues before it calls ProcessKeys(true).

The obvious short solution is to queue EventUserAction1 directly from ProcessCmdKey, but that skips a step. ButtonOK_Click returns early when CurrentControl is not the sender, so the accept action is meant to run only once the button is the current control. The header comment explains how controls get there: Enter handlers record the control that gained focus, and Validated handlers call ExecuteFlow for the control being left. A mouse click moves the focus first and so passes through both. A shortcut that only queued the event would accept the form without the field being left having gone through its flow.

I therefore let the shortcut imitate the click. A new method, AcceptFromKeyboard, moves the focus to ButtonOK with Runtime.Focus and then calls ButtonOK_Click with the button as sender. The existing CurrentControl check then does the deciding. If the flow redirects the focus during the move, CurrentControl should be some other control, the handler returns, and no event is queued. Reusing the handler also keeps a single place that knows which event means accept.

This depends on Runtime.Focus moving the focus before it returns, so that the Enter and Validated handlers have already run when ButtonOK_Click makes its check. That is probably so, but it still has to be checked in the runtime library. If the move were deferred, the check would fail and the shortcut would do nothing, which is a safe way to be wrong.

A disabled or hidden button needs its own test. The user cannot click such a button, but a direct call to its handler would still get through if CurrentControl happened to point at it from earlier. Checking CanFocus first closes that gap, because it is false for a control that is disabled or not visible. In that case the key is still consumed. Passing it on to KeyPress would give Ctrl+Enter two meanings depending on the state of the button.

Key repeat is the other edge case. Windows keeps sending key-down messages while the keys are held, and accepting twice could start the form's work twice. Bit 30 of LParam tells the cases apart, since it is set when the key was already down. A first press of the main Enter key typically carries 0x001C0001 and a repeat carries 0x401C0001. Masked with 0x40000000, the first gives zero and accepts, while the second gives a non-zero value and is swallowed.

In terms of keyData, Ctrl+Enter is 0x2000D. Under the present lines, if IgnoreNextKey returns false, that value goes to KeyPress and then to ProcessKeys(false). Under the new lines it matches AcceptShortcut, so the method returns true and KeyPress never sees it. Ctrl+Shift+Enter is 0x3000D, which does not match and still goes to KeyPress, as does plain Enter at 0x0D. I keep the IgnoreNextKey check first, so a keystroke the keyboard object wants left alone still goes to the base class, even when it is Ctrl+Enter.

A test should press Ctrl+Enter with the focus on another control and expect that control's flow to run before one EventUserAction1 is queued. It should also cover a repeat message, a disabled ButtonOK and a flow that sends the focus elsewhere, each of which must queue nothing. One more case should confirm that plain Enter still reaches KeyPress. The header comment and the summary on ProcessCmdKey both describe the key routes, so I update them to mention the exception.

@@ -3,8 +3,9 @@
  * execution-control object and a keyboard queue. Enter handlers record the control that gained
  * focus, and Validated handlers record the control being left, then call ExecuteFlow with the
  * form, that control and the newly active one. Click handlers queue a user-action event on
- * Keyboard and call ProcessKeys(true) to handle it at once. ProcessCmdKey sends ordinary
- * keystrokes through the same queue, so clicks and keys share one processing path. The handlers
+ * Keyboard and call ProcessKeys(true) to handle it at once. ProcessCmdKey treats Ctrl+Enter as a
+ * click on ButtonOK and sends other keystrokes through the same queue, so clicks and keys share
+ * one processing path. The handlers
  * cooperate only through executionControl's CurrentControl and PreviousControl.
  */
 namespace EMat.Skrocone_zest_stanow_wypPROG {
@@ -18,6 +19,16 @@
   public partial class Skrocone_zest_stanow_wypPROG : Form, ISkrocone_zest_stanow_wypPROG {
 
     /// <summary>
+    /// Accepts the form from any control, as a click on ButtonOK does.
+    /// </summary>
+    private const Keys AcceptShortcut = Keys.Control | Keys.Enter;
+
+    /// <summary>
+    /// Bit 30 of LParam in a key-down message; it is set when the key was already down.
+    /// </summary>
+    private const long KeyRepeatFlag = 0x40000000;
+
+    /// <summary>
     /// The focus is first moved back to the control recorded by the last Validated handler, and
     /// reentry is pointed at it, before EventUserAction5 is queued and processed. If no control has
     /// been recorded yet, the focus step is skipped but the event is still queued.
@@ -127,6 +138,19 @@
       }
       Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventUserAction1);
       ProcessKeys(true);
+    }
+
+    /// <summary>
+    /// Moves the focus to ButtonOK first, so that the control being left is validated and its flow
+    /// runs as with a mouse click. If the focus ends up elsewhere, ButtonOK_Click ignores the call.
+    /// </summary>
+    private void AcceptFromKeyboard() {
+      Control acceptButton = ((Control)(ButtonOK));
+      if (!acceptButton.CanFocus) {
+        return;
+      }
+      Runtime.Focus(acceptButton);
+      ButtonOK_Click(acceptButton, EventArgs.Empty);
     }
 
     private void ButtonAnuluj_Enter(object sender, EventArgs e) {
@@ -170,14 +194,21 @@
     }
 
     /// <summary>
-    /// Keys that Keyboard.IgnoreNextKey flags go straight to default handling. Any other key is
-    /// recorded with KeyPress and run through ProcessKeys(false). Returning true stops WinForms
+    /// Keys that Keyboard.IgnoreNextKey flags go straight to default handling. AcceptShortcut is
+    /// always consumed here and accepts the form once per press, not on key repeat. Any other key
+    /// is recorded with KeyPress and run through ProcessKeys(false). Returning true stops WinForms
     /// from handling the key further; otherwise default processing continues.
     /// </summary>
     protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
       if (Keyboard.IgnoreNextKey(keyData)) {
         return base.ProcessCmdKey(ref msg, keyData);
       }
+      if (keyData == AcceptShortcut) {
+        if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0) {
+          AcceptFromKeyboard();
+        }
+        return true;
+      }
       Keyboard.KeyPress(keyData);
       if (ProcessKeys(false)) {
         return true;
